The shared messaging-history database handle can only run commands that change data. Nothing that goes through it can read anything back, such as a count of stored messages or the rows of the history table. Code that needs to read history has to open its own connection. That skips the existing rules: the single lock, the open-per-command pattern and the file-existence check.

The handle should also answer single-value queries and return query rows. Both must follow the same initialise, lock, open and close rules as today's write path, and the results must stay usable after the connection is closed again.

Today the class offers exactly one way to run SQL: ExecuteNonQuery. It takes the lock on `_connection` and opens the connection if it is closed. It then attaches the caller's command, runs `cmd.ExecuteNonQuery()`, and closes the connection again in the `finally` block. That suits inserts and updates, which is what the fixer does with it. A SELECT, though, has no way to hand its result back. The method is void, and even if it returned the underlying count, that is a count of affected rows and not data.

Reading is the obvious missing half of a history store. Someone who wants the number of stored notifications, or the rows for a time range, would have to build their own `SQLiteConnection` from `ConnectionString`. That connection would bypass the lock that serialises work on the shared connection. It would also ignore the `IsDbFileExists` refusal in InitializeConnection. I want reads to go through the same gate as writes.

I add two public entry points next to ExecuteNonQuery. ExecuteScalar returns the first column of the first row as an object. ExecuteQuery returns a DataTable. Both take an `SQLiteCommand`, just as ExecuteNonQuery does, so callers keep building commands and parameters themselves the way the fixer already does.

The main design point is the lifetime of the result. ExecuteNonQuery closes the connection in `finally` after every call, and the comment there says so deliberately. The next call reopens it. If ExecuteQuery handed out a `SQLiteDataReader`, the reader would be dead as soon as the method returned, because the connection under it would already be closed. So the rows have to be fully materialised while the lock is held and the connection is open. `DataTable.Load` on a reader in a `using` block does exactly that. The reader is disposed first, then the `finally` closes the connection, and the caller gets a self-contained table. Keeping the connection open until the caller disposes a reader would go against the open-per-command design and hold the lock for an unbounded time, so I reject it.

I do not want to copy the lock/open/try/finally block three times. I turn the existing body into a private generic helper, `RunCommand<T>`, which takes the command and a `Func<SQLiteCommand, T>` that does the actual execution. The helper keeps everything the current body does, in the same order: lock on `_connection`, open if closed, set `cmd.Connection`, execute, rethrow in the catch, and close in `finally` if open. The only difference is that it returns the delegate's result instead of discarding it. The catch and finally lines stay untouched; they simply become the tail of the helper. ExecuteNonQuery becomes a one-line call passing `c => c.ExecuteNonQuery()`. It stays void, so the fixer's statement call compiles and behaves as before. `Func` comes from System and `DataTable` from System.Data, both already imported, so no new using lines are needed.

Two comments become wrong and need mending. The file header says callers must initialise before ExecuteNonQuery, "which opens the connection for each command". The comment in InitializeConnection says ExecuteNonQuery opens the connection. Both should name all three execute methods. The comment on the lock now belongs to the helper, so I reword it to say it serialises commands from every public execute method. The part about requiring InitializeConnection to have set the field stays true, and I keep it. The `finally` comment about the next call reopening the connection still holds unchanged.

There are a few edge cases. ExecuteScalar follows the provider's semantics: a query that yields no rows gives null, and a NULL in the first column gives `DBNull.Value`. I state that in the doc comment so callers test for both. ExecuteQuery on a SELECT that matches nothing gives an empty DataTable that still carries the column schema, not null. None of the new methods relaxes the precondition. If InitializeConnection never set `_connection`, because `IsDbFileExists` was false, `lock (_connection)` fails in the new methods exactly as it does today in ExecuteNonQuery. Callers should keep checking `IsDbFileExists` first, as the fixer does. A failing statement is rethrown through the same catch, and the connection is still closed by `finally`, so a broken query does not leave the shared connection open for the next writer.

Here is a concrete example: a command with text `SELECT COUNT(*) FROM some_table` against a table holding three rows. Under the present code the only option is ExecuteNonQuery. It runs the statement, throws the count away, and returns nothing to the caller. With the new code, ExecuteScalar returns the boxed value 3. It is probably an Int64, since SQLite integers come back as long, so callers should convert rather than cast to int. A second example is `SELECT * FROM some_table WHERE 1 = 0`. Today this also yields nothing. With ExecuteQuery it yields a DataTable with `Rows.Count` of 0 and the table's columns defined. After either call, `_connection.State` is Closed again, the same as after an ExecuteNonQuery today.

Thread safety is unchanged in kind. Everything still funnels through one lock on one connection object, so a long read briefly blocks a concurrent write and vice versa. That is acceptable for a local history file, and it is what the existing design already accepts for writes.

Tests should pin down several things. ExecuteNonQuery still applies its change. ExecuteScalar returns the inserted count and returns null on an empty result. ExecuteQuery returns rows that remain readable after the call, with the connection reported as Closed afterwards. A query with a syntax error throws a SQLiteException and leaves the connection Closed, so a following ExecuteNonQuery still succeeds. The fixer's existing sequence of InitializeConnection, ExecuteNonQuery and CloseConnection should keep working against a fresh database file.

Nothing about the connection string, the database path, the file name or the stored schema changes. Existing history files are read and written exactly as before.

@@ -2,8 +2,9 @@
  * Gives one shared handle to the messaging history SQLite file under the user's local application
  * data folder. The path, connection string and file-existence flag are computed once, when the
  * lazy singleton is first built. Callers must call InitializeConnection before ExecuteNonQuery,
- * which opens the connection for each command and closes it again, and call CloseConnection when
- * done.
+ * ExecuteScalar or ExecuteQuery, each of which opens the connection for its command and closes it
+ * again, and call CloseConnection when done. Query results are read in full before the connection
+ * is closed, so they stay usable afterwards.
  */
 using System;
 using System.Data;
@@ -53,7 +54,7 @@
                 return;
             }
 
-            // This only builds the connection object; ExecuteNonQuery opens it for each command.
+            // This only builds the connection object; each Execute method opens it for its command.
             _connection = new SQLiteConnection(ConnectionString);
             LogUtil.Logger.Info("MessagingDatabase : DB Connection successfully created.");
         }
@@ -70,8 +71,42 @@
 
         public void ExecuteNonQuery(SQLiteCommand cmd)
         {
-            // The lock serializes commands from different threads on the one connection, and it
-            // requires InitializeConnection to have set the field first.
+            RunCommand(cmd, c => c.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a command that yields a single value, such as a count or a stored timestamp. Returns
+        /// null when the query produces no rows and DBNull.Value when the first column is NULL.
+        /// </summary>
+        public object ExecuteScalar(SQLiteCommand cmd)
+        {
+            return RunCommand(cmd, c => c.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a query and copies every row into a DataTable before the connection is closed, so the
+        /// result stays usable after this method returns. A query with no matching rows gives an
+        /// empty table that still carries the columns.
+        /// </summary>
+        public DataTable ExecuteQuery(SQLiteCommand cmd)
+        {
+            return RunCommand(cmd, c =>
+            {
+                var table = new DataTable();
+                using (var reader = c.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+
+                return table;
+            });
+        }
+
+        private T RunCommand<T>(SQLiteCommand cmd, Func<SQLiteCommand, T> execute)
+        {
+            // The lock serializes commands from every public Execute method and from different
+            // threads on the one connection, and it requires InitializeConnection to have set the
+            // field first.
             lock (_connection)
             {
                 try
@@ -82,7 +117,7 @@
                     }
 
                     cmd.Connection = _connection;
-                    cmd.ExecuteNonQuery();
+                    return execute(cmd);
                 }
                 catch (Exception e)
                 {
